Over contactless USB-LL, a caller who needs a device's descriptors as bytes gets little help. Enumerate and CustomRequest return only strings, and SendPacket expects a finished packet, so each caller encodes the setup fields and guesses the configuration's length.

Let callers send a setup request from its separate fields, read any descriptor as raw bytes, read a whole configuration without knowing its size, and separate it into individual descriptors. Out-of-range fields should be refused rather than truncated. A missing or unusable configuration header should give null, and an incomplete trailing descriptor should be left out. Existing calls must behave as before.

The class offers three ways to talk to a device, and none of them serves a caller who wants descriptor bytes. Enumerate fills two out strings, deviceDesc and configDesc. CustomRequest takes the fields of a control request but answers with an array of strings. SendPacket does return binary data, but it takes a ready-made CFrame and knows nothing of requests, so the caller has to know the setup layout and assemble it.

That layout is small but easy to get wrong. A setup packet is eight bytes: the request type, the request, then wValue, wIndex and wLength, each a word sent low byte first. The descriptor type sits in the high byte of wValue and the index in the low byte. Swapping the two gives a well-formed packet that asks for something else, and nothing in the class can notice.

The second difficulty is length. A configuration descriptor is followed by its interface, endpoint and class descriptors, and the total is only known from bytes 2 and 3 of the first nine. A caller who picks a fixed size gets a cut block whenever the device has more to say. The usual remedy is to read nine bytes, take the total, and ask again for that amount. That belongs next to the protocol, not in every test program.

I considered building on CustomRequest, since it already accepts the same fields. Its result is string[], though, and the text format is decided behind m_comUsb. Parsing that text back to bytes would rest on a format that this class does not define. Parsing the strings from Enumerate has the same flaw. SendPacket already yields a byte array internally before wrapping it in a CFrame, so that is the sound base.

I therefore split SendPacket at the point where the reply becomes a frame. A private ExchangePacket keeps the call to the module and returns the bytes, and ToFrame does the wrapping. SendPacket becomes the two composed. Its contract holds: a null reply still comes back as null, and any other reply is still written into a new CFrame from offset 0 with its full length. The same ToFrame also turns the eight setup bytes into the frame to send.

On top of that, SendSetupPacket takes the fields as integers, as CustomRequest does, and returns a CFrame like SendPacket. The caller still supplies the pid. I do not want to hard-code an EUsbPid value here, because how the module numbers its packet types is not something this class states. ReadDescriptor and ReadConfigurationDescriptor take it for the same reason and fix only the endpoint, at 0, where standard requests go.

The number of bytes to receive follows from the request itself. Bit 7 of the request type marks a device-to-host transfer, so in that case the limit is wLength; otherwise it is 0. A host-to-device request with a non-zero wLength still needs its data sent afterwards through SendPacket, and the comment on the method says so. Guessing the data packet's pid here would be the same mistake as guessing the setup pid.

Take the configuration at index 0 of device 0. Today Enumerate can only give its text, and a caller who wants bytes must encode the request alone. With the new method the first request is 80 06 00 02 00 00 09 00. If the device answers 09 02 29 00 01 01 00 80 32, the total is 0x0029, or 41, and the second request is 80 06 00 02 00 00 29 00 with a receive limit of 41. The caller gets that second reply as a byte array.

SplitDescriptors then walks the block by the length byte that opens every descriptor. A 41-byte block made of a configuration, an interface and a class descriptor of nine bytes each, plus two endpoints of seven, comes out as five arrays. If only 40 bytes arrive, the last endpoint starts at 34 and would end at 41, so the walk stops and returns four. A length byte of 0 or 1 also stops it, which matters because a zero would otherwise loop for ever.

For fields that do not fit, a plain cast would be the quiet choice: a wValue of 0x10200 would go out as 0x0200 and the device would answer a question nobody asked. I prefer an ArgumentOutOfRangeException naming the field, raised before anything is sent. ReadDescriptor checks the type and index separately before combining them, since an index of 0x100 would otherwise spill into the type and still look like a valid word. CustomRequest keeps passing its arguments straight on, because tightening it could break someone who relies on that.

ReadConfigurationDescriptor returns null if the header is absent, shorter than nine bytes, or does not carry type 2 in its second byte. Null is already how this class expresses a missing reply. The type check has a further use: if a module puts anything in front of the payload, the offsets would be off, and the check will most likely catch it instead of letting a nonsense length through. When the total is nine or less the header is the whole answer and no second request goes out.

If the second reply is shorter than announced, I return it as it is. The announced total is in the returned bytes, so a caller can compare, and a partial block is often just what someone testing a device wants to look at. Whether the module gathers a reply that spans several USB packets into one result is decided behind m_comUsb. It probably does, given that the receive limit is an argument, but it has to be checked on a coupler with a configuration larger than one packet.

The new methods live on the class and not on IRUsbLl, since extending the interface would oblige every other implementer to follow. CMC1 and CTC3 already expose the property as CRUsbLl, so the methods are reachable there directly; elsewhere a cast may be needed. That is also why the added sample takes a CRUsbLl parameter. SplitDescriptors is static, needs no coupler, and accepts null as an empty block, so the result of the read can be passed straight to it.

Tests should pin the encoding first: type 3, index 2, wIndex 0x0409 and wLength 255 must give 80 06 02 03 09 04 FF 00, and a request of type 0x00 must ask for no reply bytes. The splitter is testable without hardware: the 41-byte block, the 40-byte cut, a zero length byte, an empty array and null. The two-step read and the unchanged null behaviour of SendPacket need a coupler or a stand-in for the communicator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALDETIA.Coupler;
 using DALDETIA.CyriRia;
 using DALDETIA.CyriRia.Enumeration.ContactLess.UsbLl;
@@ -14,6 +15,8 @@
     /// You can configure the contactless USB-LL protocol by setting the various properties provided.</para>
     /// 	<para>The Open method reserve the contactless USB-LL module for the coupler.  The Close method
     /// releases the contactless USB-LL module.</para>
+    /// 	<para>Descriptors can be read as raw bytes with ReadDescriptor and ReadConfigurationDescriptor.
+    /// Any other control request can be sent from its separate fields with SendSetupPacket.</para>
     /// </remarks>
     /// <example><code>
     /// public void EncadreUsbLlDemo(ref CCouplerEncadre pEncadre)
@@ -56,6 +59,18 @@
     /// 	//Power down the device
     /// 	pEncadre.EvaluatedDevice.DeactivateVcc();
     /// }
+    ///
+    /// public void ReadUsbConfigurationDemo(CRUsbLl usbLl, EUsbPid setupPid)
+    /// {
+    /// 	//Read the whole configuration 0 of the device 0
+    /// 	byte[] configuration = usbLl.ReadConfigurationDescriptor(0, setupPid, 0);
+    ///
+    /// 	//Handle the configuration, interface and endpoint descriptors one by one
+    /// 	foreach (byte[] descriptor in CRUsbLl.SplitDescriptors(configuration))
+    /// 	{
+    /// 		Console.WriteLine("Type {0}: {1}", descriptor[1], BitConverter.ToString(descriptor));
+    /// 	}
+    /// }
     /// </code></example>
     /// <seealso cref="IRUsbLl" />
     public class CRUsbLl : IRUsbLl
@@ -68,6 +83,16 @@
         private const int RESET_DURATION_MIN = 0x0;
         private const int RESET_DURATION_MAX = 429467;
         private const bool RESET_DURATION_PROGRAMMABLE = false;
+        /// <summary>
+        /// Values of the USB standard used to build setup packets and to read descriptors.
+        /// </summary>
+        private const int SETUP_PACKET_LENGTH = 8;
+        private const int CONTROL_ENDPOINT = 0;
+        private const int REQUEST_TYPE_DEVICE_TO_HOST = 0x80;
+        private const int REQUEST_GET_DESCRIPTOR = 0x06;
+        private const int DESCRIPTOR_TYPE_CONFIGURATION = 0x02;
+        private const int DESCRIPTOR_HEADER_LENGTH = 2;
+        private const int CONFIGURATION_DESCRIPTOR_LENGTH = 9;
         private CComUsb m_comUsb = null;
         /// <summary>
         /// Off by default, so Timeout reads 0 and ignores writes until the caller enables it.
@@ -215,6 +240,14 @@
         /// <returns>The received packet.</returns>
         public CFrame SendPacket(int deviceIndex, int endpoint, EUsbPid pid, CFrame packetToSend, int nbBytesToReceive)
         {
+            return ToFrame(ExchangePacket(deviceIndex, endpoint, pid, packetToSend, nbBytesToReceive));
+        }
+
+        /// <summary>
+        /// Sends a UsbLl packet and returns the reply of the module as raw bytes.
+        /// </summary>
+        private byte[] ExchangePacket(int deviceIndex, int endpoint, EUsbPid pid, CFrame packetToSend, int nbBytesToReceive)
+        {
             byte[] packetSentData = null;
 
             // A null packet is sent as a request with no data and zero length rather than being
@@ -242,20 +275,78 @@
                                     );
             }
 
+            return packetSentData;
+        }
+
+        /// <summary>
+        /// Copies raw bytes into a new frame.
+        /// </summary>
+        private static CFrame ToFrame(byte[] data)
+        {
             // A null reply from the module is returned as null, not as an empty frame.
-            if (packetSentData != null)
-            {
-                CFrame outPacket = new CFrame();
-                outPacket.WriteData(0, packetSentData, packetSentData.Length);
-                return outPacket;
-            }
-
-            return null;
-
-        }
-
-        /// <summary>
-        /// Gets the Enumeration info from the smartcard.
+            if (data == null)
+                return null;
+
+            CFrame outPacket = new CFrame();
+            outPacket.WriteData(0, data, data.Length);
+            return outPacket;
+        }
+
+        /// <summary>
+        /// Sends a setup packet built from the fields of a control request.
+        /// </summary>
+        /// <remarks>
+        /// A reply of up to wLength bytes is expected only if bit 7 of requestType is set. Otherwise the
+        /// data of the request, if any, has to be sent afterwards with SendPacket.
+        /// </remarks>
+        /// <param name="deviceIndex">UsbLl device adress.</param>
+        /// <param name="endpoint">UsbLl endpoint adress.</param>
+        /// <param name="pid">UsbLl pid value of a setup packet.</param>
+        /// <param name="requestType">BYTE bmRequestType parameter</param>
+        /// <param name="requestValue">BYTE bRequest parameter</param>
+        /// <param name="wValue">WORD wValue parameter</param>
+        /// <param name="wIndex">WORD wIndex parameter</param>
+        /// <param name="wLength">WORD wLength parameter</param>
+        /// <returns>The received packet, or null without reply.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A field does not fit in its BYTE or WORD.</exception>
+        public CFrame SendSetupPacket(int deviceIndex, int endpoint, EUsbPid pid, int requestType, int requestValue, int wValue, int wIndex, int wLength)
+        {
+            return ToFrame(ExchangeSetupPacket(deviceIndex, endpoint, pid, requestType, requestValue, wValue, wIndex, wLength));
+        }
+
+        private byte[] ExchangeSetupPacket(int deviceIndex, int endpoint, EUsbPid pid, int requestType, int requestValue, int wValue, int wIndex, int wLength)
+        {
+            CheckField(requestType, byte.MaxValue, "requestType");
+            CheckField(requestValue, byte.MaxValue, "requestValue");
+            CheckField(wValue, ushort.MaxValue, "wValue");
+            CheckField(wIndex, ushort.MaxValue, "wIndex");
+            CheckField(wLength, ushort.MaxValue, "wLength");
+
+            // The WORD fields are sent low byte first.
+            byte[] setupPacket = new byte[SETUP_PACKET_LENGTH];
+            setupPacket[0] = (byte)requestType;
+            setupPacket[1] = (byte)requestValue;
+            setupPacket[2] = (byte)(wValue & 0xFF);
+            setupPacket[3] = (byte)(wValue >> 8);
+            setupPacket[4] = (byte)(wIndex & 0xFF);
+            setupPacket[5] = (byte)(wIndex >> 8);
+            setupPacket[6] = (byte)(wLength & 0xFF);
+            setupPacket[7] = (byte)(wLength >> 8);
+
+            int nbBytesToReceive = (requestType & REQUEST_TYPE_DEVICE_TO_HOST) != 0 ? wLength : 0;
+            return ExchangePacket(deviceIndex, endpoint, pid, ToFrame(setupPacket), nbBytesToReceive);
+        }
+
+        private static void CheckField(int value, int maximum, string name)
+        {
+            if (value < 0 || value > maximum)
+                throw new ArgumentOutOfRangeException(name);
+
+        }
+
+        /// <summary>
+        /// Gets the Enumeration info from the smartcard, as text.
+        /// Use ReadDescriptor or ReadConfigurationDescriptor to get the raw bytes.
         /// </summary>
         /// <param name="newAddress">New adress for enumeration.</param>
         /// <param name="previousIndex">Previous index for enumeration.</param>
@@ -268,7 +359,49 @@
         }
 
         /// <summary>
-        /// Gets the custom request info from the smartcard.
+        /// Reads a descriptor of the device as raw bytes.
+        /// </summary>
+        /// <param name="deviceIndex">UsbLl device adress.</param>
+        /// <param name="pid">UsbLl pid value of a setup packet.</param>
+        /// <param name="descriptorType">Type of the descriptor.</param>
+        /// <param name="descriptorIndex">Index of the descriptor among those of its type.</param>
+        /// <param name="wIndex">Language of a string descriptor, 0 for the other types.</param>
+        /// <param name="wLength">Maximum number of bytes to read.</param>
+        /// <returns>The received bytes, or null without reply.</returns>
+        public byte[] ReadDescriptor(int deviceIndex, EUsbPid pid, int descriptorType, int descriptorIndex, int wIndex, int wLength)
+        {
+            // Checked before they are combined, as a too large index would change the type.
+            CheckField(descriptorType, byte.MaxValue, "descriptorType");
+            CheckField(descriptorIndex, byte.MaxValue, "descriptorIndex");
+
+            int wValue = (descriptorType << 8) | descriptorIndex;
+            return ExchangeSetupPacket(deviceIndex, CONTROL_ENDPOINT, pid, REQUEST_TYPE_DEVICE_TO_HOST, REQUEST_GET_DESCRIPTOR, wValue, wIndex, wLength);
+        }
+
+        /// <summary>
+        /// Reads a configuration descriptor with all the descriptors that follow it.
+        /// </summary>
+        /// <param name="deviceIndex">UsbLl device adress.</param>
+        /// <param name="pid">UsbLl pid value of a setup packet.</param>
+        /// <param name="descriptorIndex">Index of the configuration.</param>
+        /// <returns>The received bytes, or null if the device gives no valid configuration header.</returns>
+        public byte[] ReadConfigurationDescriptor(int deviceIndex, EUsbPid pid, int descriptorIndex)
+        {
+            byte[] header = ReadDescriptor(deviceIndex, pid, DESCRIPTOR_TYPE_CONFIGURATION, descriptorIndex, 0, CONFIGURATION_DESCRIPTOR_LENGTH);
+            if (header == null || header.Length < CONFIGURATION_DESCRIPTOR_LENGTH || header[1] != DESCRIPTOR_TYPE_CONFIGURATION)
+                return null;
+
+            // The header announces the length of the whole configuration, low byte first.
+            int totalLength = header[2] | (header[3] << 8);
+            if (totalLength <= CONFIGURATION_DESCRIPTOR_LENGTH)
+                return header;
+
+            return ReadDescriptor(deviceIndex, pid, DESCRIPTOR_TYPE_CONFIGURATION, descriptorIndex, 0, totalLength);
+        }
+
+        /// <summary>
+        /// Gets the custom request info from the smartcard, as text.
+        /// Use SendSetupPacket to get the raw bytes.
         /// </summary>
         /// <param name="deviceIndex">Index of the device to enumerate</param>
         /// <param name="requestType">BYTE bmRequestType parameter</param>
@@ -283,5 +416,33 @@
             var outResult = m_comUsb.CustomRequest(deviceIndex, requestType, requestValue, wValue, wIndex, wLength, pData);
             return outResult;
         }
+
+        /// <summary>
+        /// Splits a block of consecutive descriptors, such as a whole configuration.
+        /// </summary>
+        /// <param name="descriptors">Block to split; null gives an empty list.</param>
+        /// <returns>The complete descriptors in their order; an incomplete last one is left out.</returns>
+        public static IList<byte[]> SplitDescriptors(byte[] descriptors)
+        {
+            List<byte[]> outDescriptors = new List<byte[]>();
+            if (descriptors == null)
+                return outDescriptors;
+
+            int offset = 0;
+            while (offset + DESCRIPTOR_HEADER_LENGTH <= descriptors.Length)
+            {
+                // Each descriptor starts with its own length; an impossible one ends the walk.
+                int length = descriptors[offset];
+                if (length < DESCRIPTOR_HEADER_LENGTH || offset + length > descriptors.Length)
+                    break;
+
+                byte[] descriptor = new byte[length];
+                Array.Copy(descriptors, offset, descriptor, 0, length);
+                outDescriptors.Add(descriptor);
+                offset += length;
+            }
+
+            return outDescriptors;
+        }
     }
 }
